The Status tab of the sixteen-input panel only shows each input's present state. If an input switches while nobody is looking closely, nothing on the tab says which one it was or when, and that is often what someone tracing wiring needs to know.

Show a line in the Description box giving the inputs that switched most recently, whether they went on or off, and the time the panel saw it. Until something switches, it should say so. First readings after opening must not count as switches. The existing description text may move up to make room.

On the Status tab, the screen refresh ends by handing DI_values1_8 and DI_values9_16 to the two parameter lists through SetParValues. Those calls carry only the current state. Once they have run, the previous state is gone, and nothing on the tab records that an input moved. A technician who operates a field contact and looks back at the screen sees sixteen states and has to remember what they were before.

Whatever notices a switch therefore has to hold both the old and the new states. The refresh is the right spot for that, because it is where the display lists take on fresh values. I copy both lists into one list, inputs 1 to 8 first, before the lock is taken and the values are copied in. After the two SetParValues calls I compare that copy with the lists as they stand. The position in the combined list plus one is then the input number across the whole panel.

The other obvious way is to detect each switch inside the loops that fill the lists. That would need the same test in two places, with a different input number offset in each, and the results would have to be carried out of the lock to reach a label. Comparing before and after keeps the copying code as it is and puts the rule in one private method. The cost is a couple of sixteen-entry lists per refresh, which is negligible at a 200 ms interval.

Two cases must not be reported. An input whose earlier value is -1 has not been read yet, so its first real value is an initial reading and not a switch. Without that test, opening the panel would announce every input that happens to be off. I also compare on and off rather than raw numbers, with any nonzero value counting as on. A point that went from 1 to 2 would still be on, and listing it would mislead. Digital points probably only return 0 and 1 in any case.

Take a refresh where input 3 goes from 0 to 1 and input 12 goes from 1 to 0, with the rest unchanged. Today the two lists are redrawn with the new states and the tab says nothing more. With the change, the comparison finds position 2 now nonzero and position 11 now zero, and the line reads "Last change at 14:03:22. On: 3. Off: 12." on a machine whose long time format is 24-hour. If input 3 went from -1 to 1 instead, and nothing else moved, the line would keep its earlier text.

Several inputs can switch within one refresh, so I collect them all instead of keeping only the last one found. Naming just one would hide exactly the sort of coupled fault this line should help to find. When only one direction occurs, the other half of the text is left out. When nothing switches, the method returns before touching the label, so the last event stays readable through any number of quiet refreshes. It starts out as "Last change: none seen".

The time is the moment the panel sees the switch, not the moment it happened at the terminal. The refresh only handles the digital inputs while the Status tab is selected, so a switch that took place while the Counters tab was open is reported after the user comes back, with that later time. A pulse that begins and ends between two sets of values is never seen at all. I state the first part in the method's comment so nobody reads the line as an event log. The time follows the user's own format through ToLongTimeString.

The text needs somewhere to go. The Description box is 80 high, and label1 currently sits at 30 with a height of 31, which leaves too little below it. Its text is one short sentence, so I move it up to 18 and reduce it to a height of 16. The new label goes at 38 with a height of 31. That ends at 69, inside the box, and gives a long list of inputs a second line to wrap onto. The box itself keeps its size and position.

Threading needs no extra care. The comparison runs in the tick handler after the lock is released, in the same place where the lists are already passed to SetParValues without it. Both the comparison and the label update therefore happen on the thread that draws the panel. ModuleStatusDlg constructs the panel with four arguments, and that constructor is unaffected.

A check of this should pin down four things: first readings leave the starting text alone, a single switch names the right number on both sides of the 8 and 9 boundary, simultaneous switches in both directions all appear, and a quiet refresh keeps the previous text and time. The boundary matters most, since input 9 is the first entry of the second list and would show as 1 if the lists were compared separately without an offset.

@@ -32,6 +32,7 @@
     private GroupBox groupBox4;
     private Label label1;
     private Label label2;
+    private Label lastChangeLabel;
     private ParamList parListDI1_8;
     private ParamList parListDI9_16;
     private Timer screenTimer;
@@ -167,6 +168,46 @@
       }
     }
 
+    /// <summary>
+    /// Shows which inputs switched in this refresh. before holds the sixteen earlier states, inputs
+    /// 1 to 8 first. The time is when the panel saw the switch, so one that happened while the
+    /// Counters tab was open is timed after the return to the Status tab.
+    /// </summary>
+    private void ShowLastChange(List<int> before)
+    {
+      List<int> after = new List<int>(DI_values1_8);
+      after.AddRange(DI_values9_16);
+
+      List<string> turnedOn = new List<string>();
+      List<string> turnedOff = new List<string>();
+      for (int I = 0; I < after.Count; ++I)
+      {
+        // A first reading (-1 before) is not a switch. Any nonzero value counts as on.
+        if (before[I] != -1 && (before[I] != 0) != (after[I] != 0))
+        {
+          List<string> target = (after[I] != 0) ? turnedOn : turnedOff;
+          target.Add((I + 1).ToString());
+        }
+      }
+
+      // Nothing switched, so the last change stays on display.
+      if (turnedOn.Count == 0 && turnedOff.Count == 0)
+      {
+        return;
+      }
+
+      string text = "Last change at " + DateTime.Now.ToLongTimeString() + ".";
+      if (turnedOn.Count > 0)
+      {
+        text += " On: " + string.Join(", ", turnedOn.ToArray()) + ".";
+      }
+      if (turnedOff.Count > 0)
+      {
+        text += " Off: " + string.Join(", ", turnedOff.ToArray()) + ".";
+      }
+      lastChangeLabel.Text = text;
+    }
+
     private void screenTimer_Tick(object sender, EventArgs e)
     {
       // The timer is stopped while the refresh works and restarted at the end, so the 200 ms
@@ -177,6 +218,10 @@
       // are being polled.
       if (tabControl1.SelectedIndex == 0)
       {
+        // States before this refresh, kept to find the inputs that switch in it.
+        List<int> before = new List<int>(DI_values1_8);
+        before.AddRange(DI_values9_16);
+
         lock (this)
         {
           // Digital entries
@@ -205,6 +250,7 @@
         parListDI1_8.SetParValues(DI_values1_8);
         // SetParValues runs outside the lock, so the lock is not held while the controls redraw.
         parListDI9_16.SetParValues(DI_values9_16);
+        ShowLastChange(before);
 
       }
       else
@@ -274,6 +320,7 @@
       this.parListDI1_8 = new RtuAdmin.App.ParamList();
       this.parListDI9_16 = new RtuAdmin.App.ParamList();
       this.label1 = new System.Windows.Forms.Label();
+      this.lastChangeLabel = new System.Windows.Forms.Label();
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.commTimer = new System.Windows.Forms.Timer(this.components);
       this.screenTimer = new System.Windows.Forms.Timer(this.components);
@@ -321,15 +368,24 @@
       // 
       // label1
       // 
-      this.label1.Location = new System.Drawing.Point(14, 30);
+      this.label1.Location = new System.Drawing.Point(14, 18);
       this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(345, 31);
+      this.label1.Size = new System.Drawing.Size(345, 16);
       this.label1.TabIndex = 1;
       this.label1.Text = "Displays real time values from the module.";
       // 
+      // lastChangeLabel
+      // 
+      this.lastChangeLabel.Location = new System.Drawing.Point(14, 38);
+      this.lastChangeLabel.Name = "lastChangeLabel";
+      this.lastChangeLabel.Size = new System.Drawing.Size(345, 31);
+      this.lastChangeLabel.TabIndex = 2;
+      this.lastChangeLabel.Text = "Last change: none seen";
+      // 
       // groupBox3
       // 
       this.groupBox3.Controls.Add(this.label1);
+      this.groupBox3.Controls.Add(this.lastChangeLabel);
       this.groupBox3.Location = new System.Drawing.Point(10, 290);
       this.groupBox3.Name = "groupBox3";
       this.groupBox3.Size = new System.Drawing.Size(365, 80);
